Searching the parameter tree only moves forward. Someone who presses Enter once too often and passes the parameter they wanted has to cycle through every other match to get back.

Shift+Enter in the search box, or Shift held while clicking Find Next, should go to the previous match. It should wrap from the first match to the last, and a new text searched this way should start at its last match. Plain Enter and a plain click keep their present order.

Add must be available on any match that can be added. Returning to an earlier text after a failed search must find it again.

The search keeps a list of matching nodes and one number, lastSearchedItemIndex. That number does not say which match is on screen. It holds the position of the match the next press will show, because it is incremented straight after a node is displayed. This is enough for a search that runs one way, but it is an awkward base for going back.

Take a text with three matches. Today the first press shows match 0 and leaves the index at 1, the second shows match 1 and leaves 2, and the third shows match 2, after which the index reaches 3 and is reset to 0. A user who is on match 1 and wants match 0 has to press twice more, through match 2. With twenty matches the same slip costs nineteen presses.

Going back is therefore the missing piece, and the search method needs to be told the direction. A single boolean parameter on SearchTree does this. A separate method for the backward case would have to repeat the clearing of the green highlight, the decision whether the text is new, the building of the list and the address lookup when nothing matches. Only the choice of the next position differs between the two directions, so only that choice should branch.

I also want the index to mean the match shown last. If it kept meaning the next forward position, a backward step would have to subtract two and then handle two different wrap cases. With the shown position stored, forward is plus one and backward is minus one, both modulo the number of matches. The reset block at the end of the method then has no purpose and can go, since the modulo does the wrapping.

With three matches, forward from 2 gives (2 + 1) % 3, which is 0, so the cycle 0, 1, 2, 0 is the same as today. Backward from 1 gives (1 + 3 - 1) % 3, which is 0, and backward from 0 gives (0 + 3 - 1) % 3, which is 2. The count is added before one is subtracted because the C# remainder of a negative number is negative, and -1 % 3 would be an invalid list position. With a single match both directions give 0, so the same node is simply shown again.

A new text needs a starting point for each direction. Forward starts at match 0, as now. For backward I choose the last match, which is where a wrap from the beginning would land. Always starting at the first match would be simpler, but then the first Shift+Enter would behave like a plain Enter and only the second would go back. Starting at the end is also useful in its own right when the wanted entry sits low in the tree.

The modulo brings one obligation: the list must not be empty when a step is taken, or the remainder divides by zero. The present code can get into that state. The searched text is remembered only when something matched, while a failed search leaves the list empty. Suppose "speed" has matches, then "zzzz" has none, then "speed" is typed again. The text equals the remembered one, so the code does not treat it as new. The list has no entries, so the stepping branch is skipped too, and the last branch only sets the index to 0. The press does nothing, and so does every later press of that text.

The right answer is to search again whenever there is no list or the list is empty, in addition to when the text differs. In the example the third search then rebuilds the list and shows a match. This condition also replaces the check for an empty remembered text, because before the first search the list is null. After a failed search the list is empty, so a repeated failing text still runs the whole search again, including the address lookup. It also means that stepping is only ever reached with at least one match, which is exactly what the modulo needs.

Displaying a match is currently written out twice, once for a new search and once for a step. Each copy selects the node, makes it active, scrolls to it, and then either disables Add for a greyed node or paints the node green. A third and fourth copy for the backward cases would be hard to keep in line, so I move this into one small private method that takes the position and stores it. Storing it there ties the index to what is actually on screen.

The Add button needs attention in that method. Today the greyed case turns Add off, but nothing here turns it on again for a match that can be added; that is left to whatever happens when the selection changes. Consider two matches, the first addable and the second already in the list. Moving to the second disables Add. The selection is probably refused for a greyed node, so the first node may still be the selected one, and selecting it again may raise no event. Add would then stay off on a match that can be added. Stepping back makes that sequence very common, so the shared method enables Add explicitly in the addable case.

For the trigger, Shift+Enter is the usual counterpart of Enter in a search field, and the key handler can tell the two apart exactly. It compares KeyData, which includes the modifiers, so Shift+Enter does not equal Keys.Return and is ignored today. I add a second comparison for the combined value. Ctrl+Enter and Alt+Enter match neither comparison and remain without effect. For the mouse, the button handler reads Control.ModifierKeys and goes backward when Shift is down. A dedicated Find Previous button would be easier to discover, but it needs room in the dialog layout and a caption, which is more than this need justifies.

One point needs a check by hand, because Shift is also the key that extends a selection in many list and tree controls. The tree is given its selection from code here, so a held Shift probably makes no difference, but it has to be confirmed that a backward step leaves one selected node and not a range. If a range did appear, Add could pick up a different entry from the one highlighted.

The effect on the rest of the program should be nil. The scanner panel opens this dialog by name through DisplayComplexDialogBox with the supported parameters, the current ones and a caption, and none of that is involved. SearchTree is private, so its new parameter concerns only the two handlers that call it. The one existing gesture that changes meaning is Shift with a click on Find Next, which goes forward today.

Tests should pin the order first: with three matches, forward gives 0, 1, 2, 0, and backward from a fresh text gives 2, 1, 0, 2. Changing direction in the middle, forward to 1 and then back, must land on 0. A single match must survive both directions. Two further cases matter: a text that matched, then one that fails, then the first again must show a match, and moving from an addable match to a greyed one and back must leave Add enabled.

@@ -99,7 +99,11 @@
         /// <summary>
         /// Search item in the treeview and select the item if found 
         /// </summary>
-        private void SearchTree()
+        /// <param name="forward">
+        /// True steps to the next match, false to the previous one. A new search text starts at
+        /// the first match when going forward and at the last match when going back.
+        /// </param>
+        private void SearchTree(bool forward)
         {
             // With an empty search box or an empty tree the call does nothing.
             if (treeView.Nodes.Count > 0 && !string.IsNullOrEmpty(txtSearchBox.Text))
@@ -109,9 +113,10 @@
                 if ((treeView.ActiveNode != null) && (treeView.ActiveNode.TextColor == System.Drawing.Color.Green))
                     treeView.ActiveNode.TextColor = System.Drawing.Color.Black;
               
-                    // A changed search text starts a new match list; the same text steps to the
-                    // next match.
-                    if (string.IsNullOrEmpty(lastSearchedItem)
+                    // A changed search text starts a new match list, and so does an empty list left
+                    // by a failed search; otherwise the same text steps through the matches in the
+                    // requested direction.
+                    if (searchItems == null || searchItems.Count == 0
                      || !string.Equals(txtSearchBox.Text, lastSearchedItem))//new search
                     {
                         //Prepare the search items              
@@ -136,22 +141,17 @@
                             // search is run again on the next press.
                             lastSearchedItem = txtSearchBox.Text;
                             panel1.Visible = false;
-                            treeView.SelectedNode = searchItems[0];
-                            treeView.ActiveNode = searchItems[0];
-                            treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-                            // A greyed hit disables Add instead of being highlighted green.
-                            if (treeView.ActiveNode.TextColor == selectedNodeColor)
+                            // Going back begins at the last match, as if the search had just
+                            // wrapped past the first one.
+                            if (forward)
                             {
-                                btnAdd.Enabled = false;
+                                ShowSearchHit(0);
                             }
                             else
                             {
-                            treeView.ActiveNode.TextColor = System.Drawing.Color.Green;
+                                ShowSearchHit(searchItems.Count - 1);
                             }                          
 
-                            // Points at the second match, so the next press of the same text goes
-                            // on from there.
-                            lastSearchedItemIndex++;
                             txtSearchBox.ForeColor = System.Drawing.Color.Black;
                         }
                         else
@@ -168,34 +168,45 @@
                             txtSearchBox.ForeColor = (lblSearchResult.Text == Properties.Resource1.ParameterDoesNotExist) ? System.Drawing.Color.Red : System.Drawing.Color.Green;
                     }
                     }
-                    else if (searchItems.Count > 0
-                            && lastSearchedItemIndex < searchItems.Count) // existing search, to get next node with the given search string
+                    else if (forward) // existing search, to get next node with the given search string
                     {
-                        treeView.SelectedNode = searchItems[lastSearchedItemIndex];
-                        treeView.ActiveNode = searchItems[lastSearchedItemIndex];
-                        treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
-                        if (treeView.ActiveNode.TextColor == selectedNodeColor)
-                        {
-                            btnAdd.Enabled = false;
-                        }
-                        else
-                        {
-                        treeView.ActiveNode.TextColor = System.Drawing.Color.Green;
-                        }
-
-                        lastSearchedItemIndex++;
-                    }
-                    else//reset serach index since there is no more node with the given search string
+                        // After the last match the index wraps to zero, so repeated searches cycle,
+                        // e.g. with 3 matches: 0, 1, 2, then 0 again.
+                        ShowSearchHit((lastSearchedItemIndex + 1) % searchItems.Count);
+                    }
+                    else // existing search, to get previous node with the given search string
                     {
-                        lastSearchedItemIndex = 0;
+                        // The count is added first so that the index never becomes negative,
+                        // e.g. with 3 matches: 2, 1, 0, then 2 again.
+                        ShowSearchHit((lastSearchedItemIndex + searchItems.Count - 1) % searchItems.Count);
                     }
                       
-                    // After the last match the index wraps to zero, so repeated searches cycle,
-                    // e.g. with 3 matches: 0, 1, 2, then 0 again.
-                    if (searchItems != null && lastSearchedItemIndex == searchItems.Count)
-                    {
-                    lastSearchedItemIndex = 0;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Select one match of the current search, scroll to it and remember its position
+        /// </summary>
+        /// <param name="index">Position of the match in the search result item collection</param>
+        private void ShowSearchHit(int index)
+        {
+            // The next step in either direction is counted from the match shown here.
+            lastSearchedItemIndex = index;
+
+            treeView.SelectedNode = searchItems[index];
+            treeView.ActiveNode = searchItems[index];
+            treeView.ActiveNode.TreeView.EnsureVisible(treeView.ActiveNode);
+            // A greyed hit disables Add instead of being highlighted green.
+            if (treeView.ActiveNode.TextColor == selectedNodeColor)
+            {
+                btnAdd.Enabled = false;
+            }
+            else
+            {
+                treeView.ActiveNode.TextColor = System.Drawing.Color.Green;
+                // Coming from a greyed hit the node may still be the selected one, so Add is
+                // enabled here and not left to the selection event.
+                btnAdd.Enabled = true;
             }
         }
 		
@@ -241,7 +252,9 @@
         /// </summary>
         private void OnFindNextButtonClick(object sender, EventArgs e)
         {
-            SearchTree();
+            // Holding Shift while clicking goes back, the same as Shift+ENTER in the search box.
+            bool forward = (Control.ModifierKeys & Keys.Shift) != Keys.Shift;
+            SearchTree(forward);
         }
 		
         /// <summary>
@@ -263,9 +276,14 @@
         /// </summary>
         private void OnSearchBoxKeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifier keys, so ENTER with Ctrl or Alt matches neither case.
             if (e.KeyData == Keys.Return)
             {
-                SearchTree();
+                SearchTree(true);
+            }
+            else if (e.KeyData == (Keys.Shift | Keys.Return))
+            {
+                SearchTree(false);
             }
         }
 
